A voodooist caster keeps treating its last poison zone as its own after that zone has finished. Zones are pooled, so the same object can already be serving another caster, and interrupting, killing or recycling the first caster then cuts the other one's zone short. A caster should only ever end a zone it still owns, and its looping cast animation must still finish as it does now.

The caster holds its zone in _goPoison, and EndSkill decides whether to act from two facts: the reference is not null and the object is active. Neither says whose zone it is. UpdateFSM notices when the zone goes inactive, but it only uses that to switch from Attack2_loop to Attack2_end and leaves the reference in place. PushObject and Death also call EndSkill and keep the reference. Because the object is pooled, it can probably be handed out again soon after it goes inactive, and activeSelf then becomes true on behalf of somebody else.

Take caster A, whose zone Z expires while A is in Attack2_loop. Today UpdateFSM plays Attack2_end and _goPoison is still Z. Caster B then receives Z from the pool and Z is active again. If A dies at that point, EndSkill sees a non-null, active object and ends B's zone. With the new lines, UpdateFSM sets _goPoison to null on the tick where it finds Z inactive, so A's later death reaches EndSkill with null and B's zone runs on. A second example is A dying with Z active: Z is ended as before, but the reference is dropped straight away, so a recycled A cannot come back still pointing at Z.

The tempting shortcut is to clear the reference inside EndSkill itself, and I don't want that. An interruption such as a stun probably goes through EndSkill as well while the caster stays in play, and UpdateFSM needs the reference to see the zone go inactive and leave Attack2_loop. Clearing it there could leave the caster looping forever. So EndSkill keeps its behaviour, with a comment saying why the reference survives, and a small ReleasePoison does both steps for PushObject and Death, where the caster is leaving play and no loop has to be wound down.

In UpdateFSM the forgetting must not depend on the animation state. If the zone goes inactive while the caster is in some state other than Attack2_loop, the present condition is false and nothing happens, yet the reference is just as stale. I therefore return early when there is no zone or it is still active, clear the reference otherwise, and only then check for Attack2_loop. The Attack2_end call keeps its arguments and still happens on the same tick. One narrow window remains: if another caster takes the zone between its deactivation and this caster's next UpdateFSM, the reference looks live. Closing that would need the zone to know its owner, which belongs in the zone's own class.

A test should pin down three things. After a zone expires and is reused by a second caster, killing or recycling the first leaves it active. A caster in Attack2_loop whose zone goes inactive still moves to Attack2_end. A caster that dies with its own zone active still ends that zone. It is also worth checking the expiry case in a state other than Attack2_loop, since that is the path where nothing happens today.

@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Only a zone that is still active is ended.
+	/// Only a zone that is still active is ended. The reference is kept, because UpdateFSM needs it
+	/// to see the zone go inactive and stop the looping animation.
 	/// </summary>
 	private void EndSkill()
 	{
@@ -33,14 +34,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the zone and forgets it, for when the caster itself leaves play. The pooled zone can be
+	/// reused by another caster, so this one must not hold on to it.
+	/// </summary>
+	private void ReleasePoison()
+	{
+		EndSkill();
+		_goPoison = null;
+	}
+
 	public override void PushObject()
 	{
-		EndSkill();
+		ReleasePoison();
 	}
 
 	public override void Death()
 	{
-		EndSkill();
+		ReleasePoison();
 		base.Death();
 	}
 
@@ -85,8 +96,15 @@
 
 	public override void UpdateFSM()
 	{
+		if (_goPoison == null || _goPoison.activeSelf)
+		{
+			return;
+		}
+		// An inactive zone can be handed to another caster by the pool, so it is forgotten here
+		// whatever state this caster is in.
+		_goPoison = null;
 		// Once the zone is inactive the looping animation is stopped.
-		if (_goPoison != null && !_goPoison.activeSelf && _myState == eState.Attack2_loop)
+		if (_myState == eState.Attack2_loop)
 		{
 			SetAnimation(eState.Attack2_end, false);
 		}
